The properties drawer often shows the wrong thing after the runtime selection changes. If a character is on the drawer and the user then selects only a prop, the drawer keeps showing the old character. The same happens when the user switches from that character to some other object. Selecting several objects at once never fills the drawer, even when exactly one of them is a character. The drawer should show a character only while it is actually selected, and it should show the single character in a mixed selection. Other drawer content should stay as it is.

The runtime selection feeds the properties drawer through Selection_SelectionChanged. That handler reads the current RuntimeEditor.Selection.objects, passes the event's unselectedObjects to OnRuntimeEditorDeSelect, and then passes the current objects to OnRuntimeEditorSelect. The deselect side resets the drawer with PropertiesDrawer.SetOn() only when its list is null or empty. Otherwise it calls OnSelect(false) on each SceneObjectMono it finds. The select side resets the drawer when the new selection is empty. It calls OnSelect(true) on each mono. With exactly one mono it goes to the single overload, which calls OnSelectAnCharacter only if the mono is a CharacterBehaviour. With several monos it goes to the array overload, whose body is empty.

That leaves two gaps. The first is a stale character. Say character A is on the drawer and the user clicks a prop P. The unselected list holds A, so it is not empty and the deselect side never resets the drawer. It only calls A.OnSelect(false). The select side then finds one mono, P. P is not a character, so it is ignored and the drawer still shows A, which is no longer selected. The same happens when the new selection holds GameObjects without a SceneObjectMono, because "none match" leaves the drawer alone. The second gap is the multi-select overload. Selecting A and P together goes through the empty method, so the drawer shows whatever the deselect side left there. Often that is nothing, although the selection contains exactly one character whose properties could be shown.

The existing comments describe a deliberate rule: only characters set the drawer, and other objects leave it alone. I want to keep that rule for content the drawer got from somewhere else. The drawer is a scene object found through FindObjectOfType, and other code probably puts its own targets on it. Resetting the drawer on every non-character selection would wipe those targets. So the rule I am after is narrower. This editor tracks the character it put on the drawer, and it withdraws only that character once it stops being selected. Anything else on the drawer stays where it is.

To do this I keep one private field, m_DrawerCharacter, holding the character this editor last handed to the drawer. OnSelectAnCharacter sets it, but only when a drawer actually exists. It takes the drawer from the PropertiesDrawer getter once and calls SetOn(act) only if the drawer is non-null, so the field never points at a character that never reached a drawer. The getter already re-searches when its cached drawer is gone and then returns a real null. Because of that, testing the drawer with Unity's boolean conversion behaves like the old null-conditional call.

There are two reset helpers, because two different kinds of reset are needed. The existing unconditional resets, for an empty deselect list and for an empty selection, move into ResetPropertiesDrawer. That helper clears the field and then calls PropertiesDrawer.SetOn() without a null check, as the old lines did, so a missing drawer still fails the same way there. The new, narrower reset is DropDrawerCharacter. It does nothing unless the field holds a character. When it does, it clears the field and calls PropertiesDrawer?.SetOn(). It tests the field with ReferenceEquals rather than Unity's null check. If the shown character has been destroyed, Unity's check would report null and the drawer would keep the dead target. Testing the plain reference still lets that drawer be cleared.

The deselect side is where the stale character gets caught. While it walks the deselected monos and calls OnSelect(false), it also notes whether one of them is the character currently on the drawer. If so, it resets the drawer after the loop. Because the deselect side runs before the select side, anything the new selection decides still lands on the drawer last. The ordering comment on Selection_SelectionChanged therefore stays true.

The multi-select overload now counts the CharacterBehaviour entries in the array. With exactly one, it shows that character through OnSelectAnCharacter, just as if it had been selected alone. With none or with several, there is no single sensible target for a drawer that takes one character, so it calls DropDrawerCharacter. That removes a character this editor had shown and touches nothing else.

The single overload gets an else branch that also calls DropDrawerCharacter. In the flows I can trace, the deselect pass has already removed the character by then, so this branch mostly changes nothing. I still want the select side to be correct by itself. It should not depend on exactly which objects the event reports as unselected, since that may be the full previous selection or only the dropped objects.

Here are two worked examples. First, A is shown and the user selects P alone. Today the drawer still shows A. With the change, the deselect pass sees A in the unselected list, matches it with m_DrawerCharacter and resets, so the drawer is empty. The select pass then ignores P. Second, the user starts from nothing and selects A and P together. Today the empty unselected list resets the drawer, the array overload does nothing, and the drawer stays empty. With the change, the same reset happens first. Then the array overload counts one character, calls SetOn(A), and the drawer shows A.

A few other cases need checking. Selecting A and a second character C together leaves the drawer empty, through the reset and then DropDrawerCharacter. Going from A and C back to A alone reaches the single overload, which shows A. If the event reports the whole previous selection as unselected, going from A to A plus P resets and then shows A again. That briefly clears the drawer, but it matches today's habit of calling OnSelect(false) and then OnSelect(true) on objects that stay selected.

Some things stay the same on purpose. The select side still calls OnSelect(true) on every selected mono, including ones that were already selected. A selection with no SceneObjectMono at all still leaves the drawer alone, except for a character that was just deselected. I update the select-side comment to say so. A GameObject that is a child of a character has no SceneObjectMono of its own, so selecting it counts as selecting nothing. That is how GetComponent already treats it, and I am not widening it to parent lookups. That would also change which monos receive OnSelect.

Comparing a deselected SceneObjectMono with m_DrawerCharacter uses Unity's equality operator. CharacterBehaviour derives from SceneObjectMono, so both sides are Unity objects and the comparison is a plain identity check for live objects. Destroyed monos were already filtered out by the existing checks before they reach the comparison.

Nothing public changes. PropertiesDrawer, the static accessors and every signature stay the same. CreateCharacter still selects the new character and goes through the same event, so a newly created character still appears on the drawer.

A test should pin down several behaviours. Selecting a character and then a single prop must leave the drawer with no target. Selecting a character and a prop together must put the character on the drawer. Selecting two characters must leave it empty. Going back from two characters to one must show the remaining one. When some other code has set the drawer and no character is shown, selecting a prop after a non-empty previous selection must leave that content untouched.

@@ -86,6 +86,11 @@
     [SerializeField]
     private TimelineManagerGUI GUI;
     private DynamicPropertiesDrawer m_PropertiesDrawer;
+    /// <summary>
+    /// The character this editor last put on the properties drawer from the selection, or null when
+    /// the drawer was reset or holds something else.
+    /// </summary>
+    private CharacterBehaviour m_DrawerCharacter;
 
     private UnityEngine.Object[] m_rt_selections;
 
@@ -422,13 +427,14 @@
     }
 
     /// <summary>
-    /// An empty or null list resets the properties drawer with no target.
+    /// An empty or null list resets the properties drawer with no target. So does deselecting the
+    /// character the drawer currently shows, so it never keeps a character that is no longer selected.
     /// </summary>
     private void OnRuntimeEditorDeSelect(UnityEngine.Object[] objects)
     {
         if (objects == null || objects.Length == 0)
         {
-            PropertiesDrawer.SetOn();
+            ResetPropertiesDrawer();
             return;
         }
         List<SceneObjectMono> monos = new List<SceneObjectMono>();
@@ -442,25 +448,34 @@
         }
         if (monos.Count > 0)
         {
+            bool drawerCharacterDeselected = false;
             for (int counter = 0; counter < monos.Count; counter++)
             {
                 if (monos[counter])
                 {
                     monos[counter].OnSelect(false);
+                    if (monos[counter] == m_DrawerCharacter)
+                    {
+                        drawerCharacterDeselected = true;
+                    }
                 }
             }
+            if (drawerCharacterDeselected)
+            {
+                DropDrawerCharacter();
+            }
         }
     }
 
     /// <summary>
     /// Only GameObjects carrying a SceneObjectMono count. If none match, the drawer keeps its
-    /// current target.
+    /// current target; a character deselected in the same change has already been dropped.
     /// </summary>
     private void OnRuntimeEditorSelect(UnityEngine.Object[] objects)
     {
         if (objects == null || objects.Length == 0)
         {
-            PropertiesDrawer.SetOn();
+            ResetPropertiesDrawer();
             return;
         }
         List<SceneObjectMono> monos = new List<SceneObjectMono>();
@@ -494,14 +509,37 @@
 
     /// <summary>
     /// 选中了多个物体
+    /// Exactly one character among them is shown on the properties drawer, as if it had been selected
+    /// alone. With no character or several, a character shown earlier is dropped and other drawer
+    /// targets stay.
     /// </summary>
     /// <param name="objs"></param>
     private void OnRuntimeEditorSelect(SceneObjectMono[] objs)
     {
-    }
-
-    /// <summary>
-    /// Only characters set the properties drawer; other scene objects are ignored here.
+        CharacterBehaviour single = null;
+        int characterCount = 0;
+        for (int counter = 0; counter < objs.Length; counter++)
+        {
+            CharacterBehaviour act = objs[counter] as CharacterBehaviour;
+            if (act)
+            {
+                characterCount++;
+                single = act;
+            }
+        }
+        if (characterCount == 1)
+        {
+            OnSelectAnCharacter(single);
+        }
+        else
+        {
+            DropDrawerCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Only characters set the properties drawer. Selecting another scene object alone drops a
+    /// character shown earlier; other drawer targets stay.
     /// </summary>
     private void OnRuntimeEditorSelect(SceneObjectMono obj)
     {
@@ -509,10 +547,39 @@
         {
             OnSelectAnCharacter(obj as CharacterBehaviour);
         }
+        else
+        {
+            DropDrawerCharacter();
+        }
     }
     private void OnSelectAnCharacter(CharacterBehaviour act)
     {
-        PropertiesDrawer?.SetOn(act);
+        var drawer = PropertiesDrawer;
+        if (drawer)
+        {
+            drawer.SetOn(act);
+            m_DrawerCharacter = act;
+        }
+    }
+
+    /// <summary>
+    /// Resets the properties drawer with no target, whatever it showed. The drawer must exist.
+    /// </summary>
+    private void ResetPropertiesDrawer()
+    {
+        m_DrawerCharacter = null;
+        PropertiesDrawer.SetOn();
+    }
+
+    /// <summary>
+    /// Resets the properties drawer only when it shows a character put there by this editor, even if
+    /// that character has been destroyed since.
+    /// </summary>
+    private void DropDrawerCharacter()
+    {
+        if (ReferenceEquals(m_DrawerCharacter, null)) { return; }
+        m_DrawerCharacter = null;
+        PropertiesDrawer?.SetOn();
     }
     private void createCharacter(CharacterBehaviour ctrl)
     {
